The classic password policy service does not apply one consistent limit. The minimum length may equal the number of digits, special characters and case letters that the policy demands, yet a digit or special-character minimum that produces the same total is refused. The case check is stored even when its two letters no longer fit into the minimum length. The result therefore depends on the order of the calls. While the policy is enabled, each of these settings should be accepted exactly when the demanded characters fit into the minimum length, with an exact fit allowed, and refused otherwise.

The classic policy has one underlying constraint. The digits, the special characters and the letters that the case check demands must fit into MinimumLength. The present validator writes that sum out four times, once in each of the three Validate rules and once in GetIsCaseCheckEnabled, and the four copies do not agree on what happens when the sum is exactly equal to the length.

ValidateMinimumLengthRule compares with <=, so a length equal to the demanded total passes, provided that it is not above MaxLength. ValidateMinimumNumericCharacterLengthRule and ValidateMinimumSpecialCharacterLengthRule have the opposite meaning: they return true for a value that should be refused. They compare with >=, so an equal total counts as a refusal. SetMinimumNumericCharacterLength negates its rule before it stores the count, which means that an exact fit never gets through on that path.

A concrete case shows the disagreement. Take an enabled policy with MinimumLength 8, one special character and the case check on. A proposed digit count of 5 gives 5 + 2 + 1 = 8. The present numeric rule evaluates 8 >= 8, returns true, and the setter refuses the value. If the role already holds 5 digits and a longer minimum length, however, proposing a length of 8 evaluates 8 <= 8 and passes, as long as MaxLength is at least 8.

So the same final settings can be reached by one sequence of calls and not by another. Nothing about the settings themselves justifies that. An eight-character password can hold five digits, one special character, one capital and one small letter. I therefore treat equality as valid everywhere, which is what the length rule already does, instead of tightening the length rule to match the other two.

The case check has a different problem. SetCapitalSmallCaseEnable assigns the flag directly, and its comment says that the other minimums are not checked. With MinimumLength 8, six digits, one special character and the case check off, the demanded total is 7. Turning the case check on raises that total to 9, and the present code stores the flag anyway. Afterwards ValidateMinimumLengthRule rejects even the length of 8 that the role already holds.

The validator already has a method for this question. GetIsCaseCheckEnabled takes the proposed flag, adds two or zero letters to the stored minimums and compares the sum with MinimumLength. Its name reads like a getter, but the comparison shows that true means the flag does not fit. I want SetCapitalSmallCaseEnable to use it, but only after its boundary is corrected. With five digits and one special character it computes 2 + 1 + 5 = 8 and returns true for a minimum length of 8, so it would refuse an exact fit.

Changing each >= to > would produce the right results, but the sum would still be written out four times, and that repetition is probably how the boundaries drifted apart. I prefer to put the sum into GetRequiredCharacterCount and the comparison into FitsIntoLength, both private to the validator. Each rule then says only which value is proposed and which values come from the role. The boundary is stated once, so the rules cannot disagree about it again.

The names, parameters and return types of the existing methods stay as they are, and so does the meaning of true in each of them. The two count rules and GetIsCaseCheckEnabled keep returning true for a value that does not fit, because flipping them would silently invert any other code that calls them. SecuritySettingsPasswordPolicyServiceFactory builds the service and the validator over one role instance, and both constructors are untouched, so that call keeps working as it does today.

The only inputs for which these three methods change their answer are exact fits. If the settings page adapters also use them, they will probably begin to accept exact fits as well, which is the desired agreement between the two ways of editing the policy. I still have to check whether those adapters carry a comparison of their own, because such a comparison would need the same boundary.

In SetCapitalSmallCaseEnable I check only when the flag is being turned on and the policy is enabled. Turning the flag off can only lower the demanded total, so a caller must always be able to do it, even when the remaining minimums are already too large. While the policy is disabled the flag stays freely settable, as it is now, since a caller may prepare it before enabling the policy.

That choice leaves one gap, which I document and do not close. A caller can turn the case check on while the policy is off and then enable the policy, and the stored values may not fit together. Refusing to enable the policy would be risky, because the numeric setters throw while it is off, and the caller could then be unable to raise the length. I also do not know which defaults the role starts with. The comment on SetPasswordPolicyEnable should state this behaviour.

For the refused case check I throw ConfigOpennessUserException with PolicyFeedbackId and MinimumLengthConfigurationError. This is a change that callers will notice, since the method has no refusal at present. I reuse the existing message id because the conflict is with the minimum length, and a new id would probably need a matching text resource elsewhere. Its wording should still be checked to confirm that it reads sensibly for this refusal.

With the new lines, the digit example gives a required count of 8, FitsIntoLength(8, 8) is true, the rule returns false and the count of 5 is stored. A digit count of 6 gives 9 and is still refused. In the case example the required count is 9 against a length of 8, so the call throws and the flag stays off. The conversions around length can go, because a ushort promotes to int in the sum and the comparison without loss.

Tests should pin the boundary from every side with MinimumLength 8. With one special character and the case check on, 5 digits are accepted and 6 are refused, and the special-character rule needs the mirrored pair. Turning the case check on should succeed with 5 digits and one special character, and throw with 6 while leaving the flag unchanged. Further cases should cover turning it off in a state that does not fit, turning it on while the policy is disabled, and a length above MaxLength, which remains refused.

@@ -3,8 +3,10 @@
  * After Attach stores the working context and obtains the classic policy role,
  * CreatePropertyViewPagePayload pairs an embedded resource stream with a container of five
  * adapters that all read and write that one role. ClassicPlcSecuritySettingsPasswordPolicyService
- * exposes the same role values through get and set methods. It checks the minimum length setter
- * with ClassicSecuritySettingPasswordPolicyValidator and throws ConfigOpennessUserException with a
+ * exposes the same role values through get and set methods. It checks the three minimums, and
+ * turning the case check on while the policy is enabled, with
+ * ClassicSecuritySettingPasswordPolicyValidator: the characters the policy demands must fit into
+ * the minimum length, and an exact fit is allowed. It throws ConfigOpennessUserException with a
  * message id from SecuritySettingConstants when a value is refused. HwcnEmbeddedResourceFile loads
  * a manifest resource named after a type.
  */
@@ -142,10 +144,19 @@
         }
 
         /// <summary>
-        /// Applied without checking the other minimums and whether or not the policy is enabled.
+        /// Turning the case check on is refused while the policy is enabled and the letters it
+        /// demands no longer fit into the minimum length. Turning it off is always accepted, and
+        /// while the policy is disabled the value is stored unchecked.
         /// </summary>
         void ISecuritySettingsPasswordPolicyService.SetCapitalSmallCaseEnable(bool isEnable)
         {
+            // GetIsCaseCheckEnabled returns true when the proposed setting does not fit.
+            if (isEnable &&
+                m_ClassicPlcPasswordPolicyRole.IsPasswordPolicyEnabled &&
+                m_ClassicSecuritySettingPasswordPolicyValidator.GetIsCaseCheckEnabled(isEnable))
+            {
+                throw new ConfigOpennessUserException(SecuritySettingConstants.PolicyFeedbackId, SecuritySettingConstants.MinimumLengthConfigurationError);
+            }
             m_ClassicPlcPasswordPolicyRole.IsCapitalSmallCaseEnabled = isEnable;
         }
 
@@ -166,6 +177,8 @@
 
         void ISecuritySettingsPasswordPolicyService.SetMinimumNumericCharacterLength(ushort length)
         {
+            // The rule returns true for a count that does not fit, hence the negation. A count
+            // that fills the minimum length exactly is accepted.
             if (m_ClassicPlcPasswordPolicyRole.IsPasswordPolicyEnabled &&
                 !m_ClassicSecuritySettingPasswordPolicyValidator.ValidateMinimumNumericCharacterLengthRule(length))
             {
@@ -188,7 +201,8 @@
 
         /// <summary>
         /// Not validated; while the policy is off, all three numeric setters fall through to their
-        /// throw statements.
+        /// throw statements and the case check is stored unchecked. Enabling the policy can
+        /// therefore bring a case check into force that does not fit into the minimum length.
         /// </summary>
         void ISecuritySettingsPasswordPolicyService.SetPasswordPolicyEnable(bool isPasswordPolicyEnabled)
         {
@@ -208,8 +222,9 @@
     }
 
     /// <summary>
-    /// Checks proposed minimums against the role's current values, counting the case requirement
-    /// through CapitalSmallCaseActive.
+    /// Checks proposed settings against the role's current values. Every rule builds the same
+    /// total of digits, special characters and case letters and compares it with the minimum
+    /// length in FitsIntoLength, so all rules agree that an exact fit is allowed.
     /// </summary>
     internal class ClassicSecuritySettingPasswordPolicyValidator
     {
@@ -225,56 +240,83 @@
         /// Adds two characters to the required total when the case check is on, and zero when it is
         /// off.
         /// </summary>
-        internal int CapitalSmallCaseActive => m_ClassicPlcPasswordPolicyRole.IsCapitalSmallCaseEnabled
-            ? NoOfCapitalAndSmallLetters
-            : NoCharacters;
+        internal int CapitalSmallCaseActive => GetCaseLetterCount(m_ClassicPlcPasswordPolicyRole.IsCapitalSmallCaseEnabled);
 
         /// <summary>
         /// Example: 2 digits, 1 special character and case check on give 5. If MaxLength is 16,
-        /// length 8 passes, 4 fails the lower bound and 20 fails the upper one.
+        /// lengths 5 and 8 pass, 4 fails the lower bound and 20 fails the upper one.
         /// </summary>
         internal bool ValidateMinimumLengthRule(ushort length)
         {
-            return m_ClassicPlcPasswordPolicyRole.MinimumNumericCharacterLength + 
-                   m_ClassicPlcPasswordPolicyRole.MinimumSpecialCharacterLength +
-                   CapitalSmallCaseActive <= Convert.ToUInt16(length) &&
-                   !(m_ClassicPlcPasswordPolicyRole.MaxLength < Convert.ToUInt16(length));
-        }
-
-        /// <summary>
-        /// Returns true when the proposed digit count, the case allowance and the special-character
-        /// minimum together reach MinimumLength. With MinimumLength 8, case on and 1 special
-        /// character, 5 gives 8 and returns true, while 4 gives 7 and returns false.
+            int requiredCharacterCount = GetRequiredCharacterCount(
+                m_ClassicPlcPasswordPolicyRole.MinimumNumericCharacterLength,
+                m_ClassicPlcPasswordPolicyRole.MinimumSpecialCharacterLength,
+                CapitalSmallCaseActive);
+
+            return FitsIntoLength(requiredCharacterCount, length) &&
+                   !(m_ClassicPlcPasswordPolicyRole.MaxLength < length);
+        }
+
+        /// <summary>
+        /// Returns true when the proposed digit count does not fit into MinimumLength together with
+        /// the case letters and the special-character minimum. With MinimumLength 8, case on and
+        /// 1 special character, 6 gives 9 and returns true, while 5 gives 8 and returns false.
         /// </summary>
         internal bool ValidateMinimumNumericCharacterLengthRule(ushort length)
         {
-            return Convert.ToUInt16(length) + 
-                   CapitalSmallCaseActive + 
-                   m_ClassicPlcPasswordPolicyRole.MinimumSpecialCharacterLength >= m_ClassicPlcPasswordPolicyRole.MinimumLength;
-        }
-
-        /// <summary>
-        /// Same sum-and-compare test for a proposed special-character count, with the proposed
-        /// value converted to int.
+            int requiredCharacterCount = GetRequiredCharacterCount(
+                length,
+                m_ClassicPlcPasswordPolicyRole.MinimumSpecialCharacterLength,
+                CapitalSmallCaseActive);
+
+            return !FitsIntoLength(requiredCharacterCount, m_ClassicPlcPasswordPolicyRole.MinimumLength);
+        }
+
+        /// <summary>
+        /// Same test for a proposed special-character count; true means that it does not fit.
         /// </summary>
         internal bool ValidateMinimumSpecialCharacterLengthRule(ushort length)
         {
-            return Convert.ToInt32(length) + 
-                   m_ClassicPlcPasswordPolicyRole.MinimumNumericCharacterLength +
-                   CapitalSmallCaseActive >= m_ClassicPlcPasswordPolicyRole.MinimumLength;
-        }
-
+            int requiredCharacterCount = GetRequiredCharacterCount(
+                m_ClassicPlcPasswordPolicyRole.MinimumNumericCharacterLength,
+                length,
+                CapitalSmallCaseActive);
+
+            return !FitsIntoLength(requiredCharacterCount, m_ClassicPlcPasswordPolicyRole.MinimumLength);
+        }
+
+        /// <summary>
+        /// Same test for a proposed case check setting; true means that the letters it demands do
+        /// not fit into MinimumLength next to the stored minimums.
+        /// </summary>
         internal bool GetIsCaseCheckEnabled(bool isEnabled)
         {
-            int capitalAndSmallCaseSetting = isEnabled
+            int requiredCharacterCount = GetRequiredCharacterCount(
+                m_ClassicPlcPasswordPolicyRole.MinimumNumericCharacterLength,
+                m_ClassicPlcPasswordPolicyRole.MinimumSpecialCharacterLength,
+                GetCaseLetterCount(isEnabled));
+
+            return !FitsIntoLength(requiredCharacterCount, m_ClassicPlcPasswordPolicyRole.MinimumLength);
+        }
+
+        private static int GetCaseLetterCount(bool isCaseCheckEnabled)
+        {
+            return isCaseCheckEnabled
                 ? NoOfCapitalAndSmallLetters
                 : NoCharacters;
-
-            int passwordSetSmallLength = capitalAndSmallCaseSetting +
-                                         m_ClassicPlcPasswordPolicyRole.MinimumSpecialCharacterLength +
-                                         m_ClassicPlcPasswordPolicyRole.MinimumNumericCharacterLength;
-
-            return passwordSetSmallLength >= m_ClassicPlcPasswordPolicyRole.MinimumLength;
+        }
+
+        private static int GetRequiredCharacterCount(int digitCount, int specialCharacterCount, int caseLetterCount)
+        {
+            return digitCount + specialCharacterCount + caseLetterCount;
+        }
+
+        /// <summary>
+        /// The only place that decides the boundary: a total equal to the length fits.
+        /// </summary>
+        private static bool FitsIntoLength(int requiredCharacterCount, int length)
+        {
+            return requiredCharacterCount <= length;
         }
     }
 
